Tapping the moon pearl button picks one of three hint lines at random, so the same line often comes up twice in a row, and a repeat tap looks like nothing happened. A repeat tap should always give a different line from the one just shown, while the set of lines still follows whether a pearl is held.

MoonPearlAction checks whether defaultPearlButton has a child, which means a pearl is held. It then switches on a fresh UnityEngine.Random.Range(0, 3), and the integer form of that call gives 0, 1 or 2. Each tap draws on its own, so there is a one-in-three chance of logging exactly the line the player just saw. For a button whose only job is to show a hint, an identical reply reads as if the tap was ignored.

I want to remember the index of the last line logged, and which set it came from, in two fields. If there is no previous line (the index is still -1), or the held state has changed since the last tap, the full Range(0, 3) draw applies as it does now. Otherwise I draw Range(0, 2) and step the result past the previous index. That gives an even choice between the two other lines and always ends in one draw, without a retry loop. I considered shuffling a queue of lines per set. That would mean moving the strings out of the switch statements into tables and rewriting the whole method, which is much more than this fix needs. Both switches keep their cases and texts and simply switch on the chosen index.

Examples. The last tap logged index 1 with no pearl held, and the player taps again with no pearl. Today the tap can log any of 0, 1 or 2. With the new logic, Range(0, 2) returning 0 stays 0, and returning 1 becomes 2, so index 1 cannot come up. If the last index was 2, both 0 and 1 pass through unchanged. If a pearl was picked up in between, the held state differs, so the full three-way draw applies, because the previous line came from the other set.

The doc comment has to mention the no-repeat rule. A test should fix Random's seed, tap many times in one held state, and assert that no two consecutive indices are equal and that all three still appear. It should also check that changing the child count allows any index on the next tap.

@@ -355,15 +355,37 @@
 		}
 	}
 
-	/// <summary>
-	/// Logs one of three random messages, chosen by whether the pearl button has a child; integer
-	/// Range(0, 3) yields 0, 1 or 2.
+	// Index of the last pearl hint logged and whether a pearl was held then; -1 before the first tap.
+	int lastPearlHint = -1;
+	bool lastPearlHintHeld = false;
+
+	/// <summary>
+	/// Logs one of three random messages from the set chosen by whether the pearl button has a
+	/// child; integer Range(0, 3) yields 0, 1 or 2. A repeat tap in the same set never logs the
+	/// message just logged.
 	/// </summary>
 	void MoonPearlAction(Button button)
 	{
-		if (defaultPearlButton.transform.childCount > 0)
-		{
-			switch (UnityEngine.Random.Range(0, 3))
+		bool held = defaultPearlButton.transform.childCount > 0;
+		int hint;
+		if (lastPearlHint < 0 || held != lastPearlHintHeld)
+		{
+			hint = UnityEngine.Random.Range(0, 3);
+		}
+		else
+		{
+			hint = UnityEngine.Random.Range(0, 2);
+			if (hint >= lastPearlHint)
+			{
+				hint++;
+			}
+		}
+		lastPearlHint = hint;
+		lastPearlHintHeld = held;
+
+		if (held)
+		{
+			switch (hint)
 			{
 			case 0:
 				Debug.Log("I bet the next puzzle is unlocked now.");
@@ -378,7 +400,7 @@
 		}
 		else
 		{
-			switch (UnityEngine.Random.Range(0, 3))
+			switch (hint)
 			{
 			case 0:
 				Debug.Log("I think something might go here…");
